Date-time values are checked with the server's current culture, but filters and sorting always read the stored text as day.month.year hours:minutes:seconds. A correctly stored "13.03.2021 10:00:00" can be rejected on a month-first server, and "05.03.2021" can be compared as 3 May against min-date and max-date. Text such as "2021-03-05 14:30:00" passes validation even though the database cannot read it. Validation should accept exactly the stored pattern whatever the server culture, min/max arguments saved in older forms should keep working, and filter values should reach the SQL in that pattern.

The element stores its value as plain text. The database side reads that text with STR_TO_DATE and the pattern '%d.%m.%Y %H:%i:%s', in every comparison filter and in the sort expression. Validate does not share that view of the data. It calls DateTime.TryParse on the value and on the min-date and max-date arguments, and that method reads text with the current culture of the process. So whether a value is valid, and where it falls relative to its bounds, depends on how the server happens to be configured.

There are two ways this goes wrong. The first is a false rejection or a false comparison. On a server whose culture reads month before day, "13.03.2021 10:00:00" fails TryParse and the user gets "Invalid value" for text the database would read without trouble. "05.03.2021 14:30:00" parses there as 3 May. With max-date "01.04.2021 00:00:00", read as 4 January, the date is greater than the bound and the user sees "Date too high", although 5 March is before 1 April.

The second is a false acceptance. "2021-03-05 14:30:00" parses under almost any culture, so Validate lets it through and it is stored. STR_TO_DATE with the day-first pattern cannot read it, so it yields NULL. The row then never matches a comparison filter, and its sort position is wrong. Validation is supposed to guard the stored form, and today it guards a different form.

My fix is to make the element state its storage pattern once in .NET terms, "dd.MM.yyyy HH:mm:ss". The value is then read with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. A private constant holds the pattern and a small helper does the exact read. Validate uses that helper for its first check, so the only text that passes is text the SQL pattern describes. Under the new check, "13.03.2021 10:00:00" passes on every server, and "2021-03-05 14:30:00" gets "Invalid value" instead of being stored unreadable.

I do not want to normalise Value inside Validate by rewriting it into the pattern. Validation reads state; it should not change it. A caller that validates and then saves would otherwise store something different from what it handed in. Rejecting is the honest outcome, and the message is the same "Invalid value" text that unreadable input already gets.

Because the first check now returns early for any unreadable non-empty value, the parsed date can be kept in a local and reused by the min-date and max-date branches. In the present loop each branch parses Value again and has an else that sets "Invalid value". That else is effectively dead even today, since the earlier TryParse check has already returned for the same text. With one parse at the top, the branches shrink to the plain comparison. The order of checks, the break on first failure and the three messages stay as they are. The comparisons keep their operators: date < minDate for "Date too low" and date > maxDate for "Date too high". So a value exactly equal to either bound still passes, and the comment about strictness stays true.

The arguments need more care than the value. Min-date and max-date are saved settings, and some may have been written in whatever form a culture-aware editor produced. If I read them only with the exact pattern, an existing bound such as "2030-12-31" would stop parsing. The branch condition would then be false and the bound would silently vanish, which loosens validation without anyone noticing. So bounds get their own helper: exact storage pattern first, then DateTime.TryParse with the current culture as before. Exact-first matters. Otherwise "01.04.2021 00:00:00" would still be read month-first on such a server, and the bound itself would be wrong.

Filter values have the same gap in the opposite direction. Whatever the user typed is escaped and placed inside STR_TO_DATE with the day-first pattern. If it was typed in another readable form, the SQL gets NULL and the filter matches nothing. I add a normalising step before the escape. Text already in the storage pattern is returned unchanged, which keeps today's SQL for today's correct input byte for byte. Other text that DateTime.TryParse can read is rewritten with ToString in the storage pattern under the invariant culture. Anything else is passed on untouched, so it produces exactly the same SQL as now. The escape still runs last, on whatever string comes out, so the quoting inside STR_TO_DATE is unchanged.

Some examples of the filter path. "05.03.2021 14:30:00" stays as it is, because the exact read succeeds first. "2021-03-05 14:30" becomes "05.03.2021 14:30:00". "2021-03-05" becomes "05.03.2021 00:00:00", so IS_EQUAL_TO matches only midnight of that day. That is consistent with a datetime field, and better than the NULL comparison today. Null or empty values skip normalisation, so the NULL and empty tests that ignore the value are unaffected.

One consequence deserves a mention in the task. The exact pattern wants two digits for day, month, hour, minute and second, and four for the year. A value like "5.3.2021 14:30:00" was accepted before and is now rejected, even though STR_TO_DATE might tolerate it. I think that is right: the stored form becomes uniform, and a client that sends the documented shape is unaffected. Leading or trailing spaces are also rejected, since DateTimeStyles.None does not allow them.

I leave the odd mappings in the switch alone, for example CONTAINS as equality and END_WITH as inequality. They are a separate question and callers may depend on them. I also leave the sort expression with its '01.01.0001' fallback alone. The SQL pattern strings in the switch keep their literal form. Only the comment at IS_EQUAL_TO gains a sentence, saying the filter value has already been brought into the pattern. The header comment has to change, because it says Validate rejects what DateTime.TryParse cannot read, which stops being true. The FilterValue comment about escaping also changes to describe the new order.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so the using list gains that import. Nothing public changes shape. Name, ArgumentNames, SerializedArgs, both New overloads and the override signatures stay. The new members are private.

Tests should run under a month-first culture such as en-US and a day-first one such as de-DE. In each, "13.03.2021 10:00:00" should validate, and "05.03.2021 14:30:00" with max-date "01.04.2021 00:00:00" should pass. "2021-03-05 14:30:00" should fail with the "Invalid value" message. A bound stored as "2030-12-31" should still stop "01.01.2031 00:00:00" with "Date too high". On the filter side, IS_GREATER_THAN with "2021-03-05 14:30" should embed '05.03.2021 14:30:00', and the same filter with "05.03.2021 14:30:00" should yield the string produced today. An empty value with required true should still report "Required", and one exactly equal to min-date should still pass.

@@ -1,12 +1,15 @@
 /*
  * Models a date-and-time field with three positional arguments: required, min-date and max-date.
- * Validate rejects text that DateTime.TryParse cannot read. It then checks the arguments in order
- * and stops at the first failure, whose localized message stays in ValidationMessage. Filters and
- * sorting parse the stored text with MySQL STR_TO_DATE using the pattern day.month.year
- * hours:minutes:seconds, so the SQL side expects values stored in that form.
+ * Values are stored as text in the pattern day.month.year hours:minutes:seconds (dd.MM.yyyy
+ * HH:mm:ss), and Validate rejects any other text. It reads the value with the invariant culture,
+ * so the culture of the server has no say. It then checks the arguments in order and stops at the
+ * first failure, whose localized message stays in ValidationMessage. Filters and sorting parse
+ * the stored text with MySQL STR_TO_DATE using the matching pattern, so a value that passes
+ * validation can always be read on the SQL side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxlaVo.AspNetCore.Services.DContent.Rules;
 using Newtonsoft.Json;
@@ -20,6 +23,13 @@
         /// EmptyArgs produces.
         /// </summary>
         private IEnumerable<string> _args = new string[] { "required", "min-date", "max-date" };
+
+        /// <summary>
+        /// .NET pattern of the stored text. It matches the MySQL pattern '%d.%m.%Y %H:%i:%s' used
+        /// by the filters and by the sort expression, so a value that passes validation can always
+        /// be read by STR_TO_DATE.
+        /// </summary>
+        private const string StorageFormat = "dd.MM.yyyy HH:mm:ss";
         
         public DateTimeElement(){}
         
@@ -71,9 +81,11 @@
         
         public override bool Validate()
         {
-            // DateTime.TryParse reads the value using the current culture. An empty value skips
-            // this check and is left to the required rule.
-            if (!string.IsNullOrEmpty(Value) && !DateTime.TryParse(Value, out _))
+            // The value is read in the storage pattern with the invariant culture, so that what
+            // passes here is what STR_TO_DATE reads in filters and sorting, whatever the culture
+            // of the server. An empty value skips this check and is left to the required rule.
+            DateTime date = default(DateTime);
+            if (!string.IsNullOrEmpty(Value) && !TryParseStored(Value, out date))
             {
                 ValidationMessage = Localizer["Invalid value"];
                 return false;
@@ -89,40 +101,24 @@
                     valid = false;
                     ValidationMessage = Localizer["Required"];
                 }
-                else if(arg.Name == "min-date" && !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(arg.Value) && DateTime.TryParse(arg.Value, out DateTime minDate))
+                else if(arg.Name == "min-date" && !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(arg.Value) && TryParseBound(arg.Value, out DateTime minDate))
                 {
-                    if(DateTime.TryParse(Value, out DateTime date))
-                    {
-                        // The comparison includes the time of day and is strict. For example, with
-                        // min-date 01.01.2020 10:00:00, the value 01.01.2020 09:59:59 fails, and
-                        // exactly 10:00:00 passes.
-                        if (date < minDate)
-                        {
-                            valid = false;
-                            ValidationMessage = Localizer["Date too low"];
-                        }
-                    }
-                    else
+                    // date already holds the value read above. The comparison includes the time of
+                    // day and is strict. For example, with min-date 01.01.2020 10:00:00, the value
+                    // 01.01.2020 09:59:59 fails, and exactly 10:00:00 passes.
+                    if (date < minDate)
                     {
                         valid = false;
-                        ValidationMessage = Localizer["Invalid value"];
+                        ValidationMessage = Localizer["Date too low"];
                     }
                 }
-                else if (arg.Name == "max-date" && !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(arg.Value) && DateTime.TryParse(arg.Value, out DateTime maxDate))
+                else if (arg.Name == "max-date" && !string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(arg.Value) && TryParseBound(arg.Value, out DateTime maxDate))
                 {
-                    if(DateTime.TryParse(Value, out DateTime date))
-                    {
-                        // The comparison is strict, so a value equal to max-date is accepted.
-                        if (date > maxDate)
-                        {
-                            valid = false;
-                            ValidationMessage = Localizer["Date too high"];
-                        }
-                    }
-                    else
+                    // The comparison is strict, so a value equal to max-date is accepted.
+                    if (date > maxDate)
                     {
                         valid = false;
-                        ValidationMessage = Localizer["Invalid value"];
+                        ValidationMessage = Localizer["Date too high"];
                     }
                 }
                 
@@ -138,15 +134,17 @@
         
         public override string FilterValue(string fieldname, FilterType filter, string value)
         {
-            // The value is escaped before being placed between single quotes inside STR_TO_DATE.
-            value = EscapeSqlValue(value);
+            // The value is first brought into the storage pattern, then escaped before being
+            // placed between single quotes inside STR_TO_DATE.
+            value = EscapeSqlValue(NormalizeFilterValue(value));
             string val = "";
             switch (filter)
             {
                 case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_EQUAL_TO:
                     // Both sides are parsed with '%d.%m.%Y %H:%i:%s', so 05.03.2021 14:30:00 means
                     // 5 March 2021 at 14:30. The comparison therefore follows time order, not text
-                    // order.
+                    // order. A filter value typed in another readable form, such as
+                    // 2021-03-05 14:30, has already been rewritten into this pattern.
                     val = "str_to_date(" + fieldname + ",'%d.%m.%Y %H:%i:%s') = str_to_date('" + value + "','%d.%m.%Y %H:%i:%s')";
                     break;
                 case IxlaVo.AspNetCore.Services.DContent.Rules.FilterType.IS_NOT_EQUAL_TO:
@@ -200,6 +198,41 @@
             // date-and-time pattern used by the filters.
             return "STR_TO_DATE(IF(ids." + fieldname + " IS NULL, '01.01.0001', ids." + fieldname + "),'%d.%m.%Y %H:%i:%s')";
         }
+
+        /// <summary>
+        /// Reads text written in the storage pattern. The invariant culture is used so the result
+        /// does not depend on the culture of the server, and no surrounding spaces are allowed.
+        /// </summary>
+        private static bool TryParseStored(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, StorageFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a min-date or max-date argument. The storage pattern is tried first, so a bound
+        /// like 01.04.2021 00:00:00 always means 1 April; arguments saved in another form are
+        /// still read with the current culture, as before.
+        /// </summary>
+        private static bool TryParseBound(string text, out DateTime date)
+        {
+            if (TryParseStored(text, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Brings a filter value into the storage pattern so STR_TO_DATE can read it. Text already
+        /// in that pattern is kept as it is, other text readable with the current culture is
+        /// rewritten, and anything else is passed on unchanged.
+        /// </summary>
+        private static string NormalizeFilterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || TryParseStored(value, out _))
+                return value;
+            if (DateTime.TryParse(value, out DateTime date))
+                return date.ToString(StorageFormat, CultureInfo.InvariantCulture);
+            return value;
+        }
         
     }
 }
